A sprite font knows only one unbroken run of codes. Text with a typographic apostrophe, a no-break space or fullwidth Latin letters therefore counts as undefined, even when the sheet holds a perfectly good symbol for it, and the wrong symbol gets drawn. Let the owner of a font declare that a code outside the run, or a block of consecutive codes, shares symbols the font already has, and let a later declaration replace an earlier one. Bad declarations should be refused with an argument error and change nothing. Fonts without such declarations, and the reported symbol count, must behave as today.

The font answers two questions about a code: whether it has a symbol, through IsDefined, and where that symbol sits in the parallel arrays, through UnicodeIndexToInternal. Both rest on one contiguous run. IsDefined compares the code with StartingUnicodeIndex and with StartingUnicodeIndex plus SymbolTotalCount, and UnicodeIndexToInternal subtracts the start. Nothing lets a code outside the run reach a symbol inside it.

That hurts with ordinary text. The typographic apostrophe is 0x2019, far from the plain one at 0x27, and fullwidth Latin letters sit near the top of the 16-bit range. A sheet that covers ASCII has a usable picture for all of them, yet the font calls them undefined. The drawing code in GFCommonDC reacts to an undefined code by switching to StartingUnicodeIndex, so the reader probably gets the first symbol of the sheet, which has nothing to do with the character meant.

Take a font that starts at 32 and has 96 symbols, so it defines 32 through 127. For 0x2019, which is 8217, IsDefined today evaluates 8217 < 128 and returns false. UnicodeIndexToInternal would give 8185, far outside the arrays, which is why its comment insists on asking IsDefined first. Once 0x2019 is declared to share the symbol of 0x27, IsDefined returns true and UnicodeIndexToInternal returns 39 minus 32, which is 7, exactly the index that 0x27 itself has.

One way round this without new code is a run long enough to reach 0x2019, with the wanted rectangles copied into place. That means thousands of zeroed entries for one apostrophe, and every code in between would then count as defined while showing nothing. Another way is to replace characters in the text before drawing, but then every caller has to know what each sheet contains. The font is the place that knows, and since the drawing code already goes through IsDefined and UnicodeIndexToInternal, answering differently there should reach it with no change on its side.

So I keep a small dictionary from code to internal index, and add one public method, AliasSymbols, which fills it. It takes the code, the target code and an optional count that defaults to 1. The count matters because fullwidth forms are a block: 0xff01 through 0xff5e match 0x21 through 0x7e one for one, 94 codes, and asking for them in a loop at each call site would be tedious. Storing the internal index rather than the target code means the lookup takes one step and there are no chains to follow. Position, size and flags then come from the target, because they are all read by that same index.

The run must keep priority. The drawing code falls back to StartingUnicodeIndex and then asks for its internal index, so that code must always map to 0 in a usable font. I therefore refuse any alias whose block touches the run, instead of silently letting one side win. With this rule the order of lookup in UnicodeIndexToInternal cannot matter: a code of the run is never in the dictionary, so it still ends at the subtraction. A code that is neither in the run nor aliased also gets the same subtraction as now.

Targets have to lie in the run as well. I pull the present comparison out into a private IsInRun that takes an int, and check the first and the last target with it; as the run is contiguous, the two ends are enough. The int parameter avoids a wraparound when the last target is computed. The count is checked before that, so it is at least 1 and the last aliased code cannot pass 0xffff. All checks come before the first write, so a refused call leaves earlier aliases alone. Declaring the same outside code twice is no error; the later target replaces the earlier one, which lets a game adjust a shared setup.

An invalid font needs a moment of thought, because the comment on SymbolTotalCount promises that -1 makes IsDefined false for every code. With -1 the upper bound falls below the start, so IsInRun is false for everything, every target is refused, and the dictionary stays empty. The promise holds without a separate validity test in IsDefined. The setters in view are private, so a font that was valid when it accepted an alias probably stays so, though I want to confirm that nothing else in the class reassigns them later.

SymbolTotalCount itself keeps counting only the run. It is the length of SymbolPositions and the upper bound of the comparison, so adding aliases to it would break both meanings. I say so in its comment, since someone may otherwise expect the number to grow. The class summary and the comment on CreateMonospace16x16 also gain a sentence: that factory yields 256 cells with code equal to row times 16 plus column, so anything above 255 is undefined until it is aliased.

The cost is one dictionary lookup per UnicodeIndexToInternal call, and one more in IsDefined for codes outside the run. That is small next to drawing an image for each symbol. What I still have to check is whether the drawing code treats certain raw codes, such as a space, specially before it asks the font; a no-break space aliased to a space would share its picture but perhaps not that treatment.

Tests should use a monospace font and alias 0x2019 to 0x27: IsDefined turns from false to true, the internal index is 39, and SymbolTotalCount stays 256. The fullwidth block should map 0xff01 to 0x21 and 0xff5e to 0x7e, with 0xff5f still undefined. Refusals deserve a case each: a count of 0, a block running past 0xffff, a target of 256, and an alias on 0x41, each leaving an earlier alias intact. A font created with a null image should refuse every alias and keep answering false.

@@ -1,5 +1,6 @@
 namespace WELRANIA.GF.DataTypes {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using WELRANIA.GF.ExternalServices;
     using WELRANIA.Utils;
@@ -7,7 +8,7 @@
     /// <summary>
     /// Maps a contiguous run of UTF-16 code units, beginning at StartingUnicodeIndex, to rectangles
     /// in one sprite image. The position, size and flag arrays are parallel and indexed by code
-    /// minus StartingUnicodeIndex.
+    /// minus StartingUnicodeIndex. Codes outside the run can share its symbols, see AliasSymbols.
     /// </summary>
     public sealed class GFSpriteFont {
 
@@ -31,6 +32,12 @@
         //
         public const byte FLAG_Y_ALIGN_REVERSED = 8;
 
+        //
+        // Maps codes outside the run to internal indices of symbols in the run.
+        // A code of the run itself is never a key here.
+        //
+        private readonly Dictionary<ushort, int> symbolAliases = new Dictionary<ushort, int> ();
+
         public IGFImage SpriteImage { get; private set; }
         public ushort StartingUnicodeIndex { get; private set; }
         public WELRANIAVector2I[] SymbolPositions { get; private set; }
@@ -38,6 +45,7 @@
         public byte[] SymbolFlags { get; private set; }
 
         /// <summary>
+        /// Counts the symbols of the run only, aliased codes add nothing to it.
         /// -1 when invalid, which makes IsDefined false for every code.
         /// </summary>
         public int SymbolTotalCount { get { return IsValid ? SymbolPositions.Length : -1; } }
@@ -52,17 +60,53 @@
             }
         }
 
+        /// <summary>
+        /// True for every code of the run and for every code aliased to one of them.
+        /// </summary>
         public bool IsDefined (ushort unicode) {
+            // An invalid font accepts no alias, so it has none to find here.
+            return IsInRun (unicode) || symbolAliases.ContainsKey (unicode);
+        }
+
+        private bool IsInRun (int unicode) {
             // The upper bound is exclusive: start 32 with 96 symbols defines 32 through 127.
             return unicode >= StartingUnicodeIndex && unicode < StartingUnicodeIndex + SymbolTotalCount;
         }
 
         /// <summary>
         /// Has no range check. Call it only after IsDefined, or the result indexes outside the
-        /// arrays.
+        /// arrays. An aliased code gives the index of the symbol it shares.
         /// </summary>
         public int UnicodeIndexToInternal (ushort unicode) {
+            int aliasedIndex;
+            if (symbolAliases.TryGetValue (unicode, out aliasedIndex)) {
+                return aliasedIndex;
+            }
             return unicode - StartingUnicodeIndex;
+        }
+
+        /// <summary>
+        /// Makes count consecutive codes, beginning at unicode, share the symbols of the codes
+        /// beginning at targetUnicode, with their positions, sizes and flags.
+        /// e.g. (0x2019, 0x27) draws the typographic apostrophe as the plain one, and
+        /// (0xff01, 0x21, 94) draws the fullwidth forms of ASCII as ASCII.
+        /// Every target must lie in the run and every aliased code outside it. Aliasing a code
+        /// again replaces its earlier target. A refused call changes no alias.
+        /// </summary>
+        public void AliasSymbols (ushort unicode, ushort targetUnicode, int count = 1) {
+            if (count < 1 || count > 0x10000 - unicode) {
+                throw new ArgumentException ("Invalid number of codes to alias in sprite font.");
+            }
+            // The run is contiguous, so checking both ends covers all targets.
+            if (!IsInRun (targetUnicode) || !IsInRun (targetUnicode + count - 1)) {
+                throw new ArgumentException ("Alias targets must be symbols of the sprite font.");
+            }
+            if (unicode < StartingUnicodeIndex + SymbolTotalCount && unicode + count > StartingUnicodeIndex) {
+                throw new ArgumentException ("Aliased codes must not be symbols of the sprite font.");
+            }
+            for (int i = 0; i < count; ++i) {
+                symbolAliases [(ushort) (unicode + i)] = targetUnicode + i - StartingUnicodeIndex;
+            }
         }
 
         /// <summary>
@@ -82,7 +126,8 @@
         /// <summary>
         /// Needs a square image whose side divides by 16. It yields 256 equal cells in row-major
         /// order, code = row * 16 + column. On a 256x256 image, code 0x41 sits at (16, 64) with
-        /// size 16x16. All flags stay zero.
+        /// size 16x16. All flags stay zero. Codes above 255 are undefined until they are aliased
+        /// with AliasSymbols.
         /// </summary>
         public static GFSpriteFont CreateMonospace16x16 (IGFImage image) {
             if (image == null || image.Width != image.Height || image.Width % 16 != 0) {
